The tests of the permadeath ban list cover one dead peer, one banned peer and the cases that are skipped. They leave gaps. Nothing shows that a living peer is left alone and never written to the list. Nothing shows that a ban holds only for the same ID and character name, or that several dead peers are all announced and banned. Nothing shows that an entry is written only once. Seeding the list as after a restart is also done by hand in one test. The suite should cover these cases and make restart seeding easy to reuse.

Each test builds its own `ZNet`. Before `Awake` runs, it points `Utils.m_saveDataPath` at a fresh temporary folder, so the ban list at `m_banList` belongs to that test alone. `Run` clears the captured console output, calls `CheckWhiteList` the given number of times and returns what was printed. Assertions are built from that text and from the lines of the ban file.

The death test shows that peer h, joined with the dead marker, is announced and appended as `h|Bob` after the header line. It also shows that peer g, named Bob but not dead, adds nothing to that first call's output. Apart from the already banned peer in the restart test, that is the only place where a living peer appears, and only beside a dead one. No test joins living peers alone, calls several times and checks that the output stays empty and the file keeps only its header. A regression that banned every joined peer, or banned by name only, would print extra lines. The death test would probably catch that through its exact `Assert.Equal`, but it would not say what broke.

The restart test seeds the list by calling `File.AppendAllText` with `"h|Bob\n"` and then calling `m_znet.Awake()`, with a comment explaining that this stands in for a restart. Any further test that starts from an existing ban needs the same two steps. So I am adding a private helper `Restart(params string[] bans)` next to `Run`. It appends each entry followed by `"\n"`, exactly as the test does now, and then calls `Awake`. It writes the same bytes as the current code, so the refusal test gets the same input as before. The comment that explained the manual steps moves onto the helper.

The file format is `steamid|charname`, one entry per line, as the header line says. So the most important missing case is the scope of a ban. With `h|Bob` in the list, a different player g with a character named Bob should play on. The banned player h with a new character, Alice, should also play on, since permadeath ends a character and not an account. I seed with `Restart("h|Bob")`, join `g|Bob` and `h|Alice`, and expect `Run(2)` to be empty. Under matching by name alone, g would get the "already banned" line. Under matching by ID alone, h would. The empty string rules out both.

For living peers I join `g|Bob`, expect `Run(3)` to be empty, and expect `File.ReadAllLines(m_banList)` to return a single line. That line is the header the first test already pins. Three calls rather than one make sure that nothing builds up across calls, much as the death test uses several calls to step through its countdown.

For several dead peers I join `g|Ann|dead` and `h|Bob|dead` and call once. The order in which peers are visited is not something the tests control. I do not want a new case to depend on it, so I use `Assert.Contains` on the output for `"Ann DIED" + NewLine` and `"Bob DIED" + NewLine`, and on the file's lines for `g|Ann` and `h|Bob`. I also require exactly three lines in the file. Today, a loop that stopped after the first dead peer would pass the single-peer test and fail this one on the missing name and the line count.

Duplicate entries are the other weak spot. The death test checks line `[1]` after the first call, but the file is never read again after the six calls of the countdown. If the mod appended `h|Bob` again on each countdown call, that index would still read `h|Bob` and the test would pass. I am adding a line count after the final `Run(1)`, expecting exactly 2: header plus one entry. The comment on the first call already says the call "appends h|Bob after the header line". The new check makes clear that no other call appends anything.

The restart test gets the same kind of check. Both calls print the refusal and the `Error` RPC, and the file should still hold the header plus the one seeded entry, two lines. Refusing an already banned user should not write that user again. Otherwise every reconnect attempt would grow the file by one line.

A worked example shows what the new counts catch. Seed `h|Bob`, join `h|Bob`, call twice. Today the test checks only the output, `refusal + refusal`, and a mod that appended on refusal would give a four-line file unnoticed. With the count assertion, that gives 4 against the expected 2 and fails. Now take the death test with a mod that re-appends on each countdown call. After 1 + 5 + 1 calls the file would hold eight lines, while line `[1]` is still `h|Bob` and the existing check passes. The new count expects 2 and fails.

I place each new test next to the existing test it grows from. The living-peer test follows the ban-list creation test, the several-dead test follows the single-death test, and the scope test follows the restart test. The class comment says the tests run one after another in one class because they share process-wide patches, so every new test stays inside this class. Each uses only the constructor's setup and `Dispose`, which calls `OnDestroy`. No new import is needed: `File`, `Assert` and `Host.Join` are already used in this way.

I keep every existing assertion. The exact-output `Assert.Equal` in the death test and the restart test remains. The new checks only add counts and new scenarios. The `ClientsAndPeersNotYetJoinedAreSkipped` test and the first test's unload check are not touched.

One edge I consciously avoid is asserting the order of the two announcements, or the exact `RoutedRPC` line for two dead peers. Those depend on how peers are enumerated, and pinning them would make the test fragile without checking anything about the ban list itself.

@@ -43,6 +43,17 @@
             return m_output.ToString();
         }
 
+        // Appends the given entries to the ban list, then calls Awake again so that they are read
+        // back, as a restart would.
+        private void Restart(params string[] bans)
+        {
+            foreach (string ban in bans)
+            {
+                File.AppendAllText(m_banList, ban + "\n");
+            }
+            m_znet.Awake();
+        }
+
         [Fact]
         public void AwakeCreatesBanListUntilUnloaded()
         {
@@ -52,6 +63,16 @@
             File.Delete(m_banList);
             m_znet.Awake();
             Assert.False(File.Exists(m_banList));
+        }
+
+        [Fact]
+        public void LivingPeerIsNeitherAnnouncedNorBanned()
+        {
+            Host.Join(m_znet, "g|Bob");
+            // However often the check runs, a living peer prints nothing and the list keeps only
+            // its header line.
+            Assert.Empty(Run(3));
+            Assert.Single(File.ReadAllLines(m_banList));
         }
 
         [Fact]
@@ -67,17 +88,45 @@
             // Error RPC that disconnects.
             Assert.DoesNotContain("Error", Run(5));
             Assert.EndsWith("Bob permadeath timer expired 0" + NewLine + "RPC Error to h: 8" + NewLine, Run(1));
+            // The countdown calls do not append h|Bob again.
+            Assert.Equal(2, File.ReadAllLines(m_banList).Length);
+        }
+
+        [Fact]
+        public void EveryDeadPeerIsAnnouncedAndBanned()
+        {
+            Host.Join(m_znet, "g|Ann|dead");
+            Host.Join(m_znet, "h|Bob|dead");
+            // One call handles both deaths, whatever order the peers are visited in.
+            string output = Run(1);
+            Assert.Contains("Ann DIED" + NewLine, output);
+            Assert.Contains("Bob DIED" + NewLine, output);
+            string[] bans = File.ReadAllLines(m_banList);
+            Assert.Equal(3, bans.Length);
+            Assert.Contains("g|Ann", bans);
+            Assert.Contains("h|Bob", bans);
         }
 
         [Fact]
         public void BanReadBackAfterRestartRefusesOnEveryCall()
         {
-            File.AppendAllText(m_banList, "h|Bob\n");
-            // Calling Awake again reads the appended entry back, as a restart would.
-            m_znet.Awake();
+            Restart("h|Bob");
             Host.Join(m_znet, "h|Bob");
             string refusal = "Bob permadeath user is already banned" + NewLine + "RPC Error to h: 8" + NewLine;
             Assert.Equal(refusal + refusal, Run(2));
+            // Refusing does not write the entry a second time.
+            Assert.Equal(2, File.ReadAllLines(m_banList).Length);
+        }
+
+        [Fact]
+        public void BanHoldsOnlyForTheSameIdAndCharacter()
+        {
+            Restart("h|Bob");
+            // Another player's character of the same name, and a new character of the banned
+            // player, both play on.
+            Host.Join(m_znet, "g|Bob");
+            Host.Join(m_znet, "h|Alice");
+            Assert.Empty(Run(2));
         }
 
         [Fact]
